Every character row's ready/using button gives the same press feedback whatever the row's state. A row already in use only ignores clicks, and a hidden button on an unbought row still gives feedback. Tapping either looks like it did something. The button's scale component is looked up when the row wakes, but the row never turns it on or off.

The feedback should appear only while a click on the button can act, which is the READY state. There should also be an inspector option that keeps the old always-on behaviour. Rows whose button is assigned after they wake must work the same way.

Today the row keeps a protected UIButtonScale reference. The field comment says Awake fills it from the ready/using button's object, and that it stays null when the button is unassigned. The CharacterState setter swaps the button between the "btn_char_ready" and "btn_char_using" sprites and flips the four price widgets on or off. It never touches the scale component. Whatever press effect the button's object carries therefore runs in every state.

Only one state makes the button act. The Btn_Ready_Using handler moves a READY row to USING and reports the choice. For USING it deliberately does nothing. For any other state it just logs "Character Item state is wrong!!". So in two of the three states the user gets a tactile response for a click that has no effect. I want the press effect tied to the state, which is what the stored reference is for.

There is a second reason the stored reference cannot be trusted as it is. The lobby code creates rows and then assigns compReady_Using_Button from outside. That probably happens after the component has been added, and so after Awake has run. In that case the Awake lookup sees a null button and leaves m_uiButtonScale null for good. I will add a small GetButtonScale helper. It returns the cached component and retries the GetComponent lookup on the button's object when the cache is empty and a button now exists. Awake keeps its own lookup for rows wired up in the inspector. The helper covers the late-assignment case without changing Awake.

A public RefreshButtonScale method does the actual work. If no scale component can be found, it returns without doing anything, so rows without a UIButtonScale behave as before. Otherwise, with the new option pressEffectOnlyWhenReady set, it enables the component exactly when m_char_item_state is READY. With the option cleared, it enables the component in every state, which matches the old always-on feedback. I make the method public because the option is a plain serialized field. If anyone flips it at runtime, they need a way to reapply it without re-setting the state.

The natural hook is the end of the CharacterState setter. It runs after the if/else chain, so the sprite, price visibility and press effect are all settled in one assignment. I considered calling the refresh from Btn_Ready_Using instead, but that would miss every state change made from outside. GUI_System_character sets rows to NONE when it builds the list, and it sets an item to READY when refreshing. dele_popup_yes also sets READY after a purchase. All of these go through the setter, so one call there covers them. I also considered disabling the button's collider rather than the scale effect. That would change where clicks land: they could fall through to the row and reach Btn_select_Item. The scale component only governs feedback, so toggling it changes nothing about click routing.

Here are two examples with the default option on. GUI_System_character sets a row to NONE. Today the hidden button still carries an enabled scale effect. With the change, RefreshButtonScale sets buttonScale.enabled to false because NONE is not READY. The purchase popup then resolves yes, and dele_popup_yes sets READY. The same call now yields enabled true, and the sprite becomes "btn_char_ready". When the user taps that button, Btn_Ready_Using sets USING through the setter. The press effect turns off in the same assignment, before RefreshReadyUsingButton is handed the row. I will extend the comment in Btn_Ready_Using to say that the effect is already off by then. With the option off, all three states leave buttonScale.enabled at true, as now.

There is one edge worth checking. The click that moves a row from READY to USING disables the scale component during the click handling. NGUI probably starts the release tween on press-up before the click is delivered, so the button should settle back to its normal scale. Still, a test or a quick look in the editor should confirm that a USING row is not left at its pressed scale. Another edge is the option being changed after the state is set. Nothing watches the field, so the new value only applies on the next state change or an explicit RefreshButtonScale call. I will say so in the field's comment.

Some comments need mending so that none stays false. The class header gains a sentence about the press feedback following the state. The m_uiButtonScale comment now mentions the later lookup. The CharacterState comment now mentions that the press effect is set there too. The new option carries its own summary in the same style as the other fields.

Nothing a caller relies on changes. Every existing field, property and method keeps its name, and only the CharacterState setter gains behaviour. Sprite names, price alpha handling, the saved category and the server code are untouched. The assertions on "btn_char_ready", the ruby count and the saved category should all still hold. A test should pin down that after CharacterState is set to NONE, READY and USING, the button's UIButtonScale is enabled only for READY. It should also check that a row whose button is assigned after Awake still gets the component toggled. A third case should show that with pressEffectOnlyWhenReady false the component stays enabled in all three states.

@@ -4,7 +4,9 @@
  * row shows the ready/using button or the two price tags. A purchase starts in Btn_select_Item,
  * which fills the shared popup and registers dele_popup_yes as its yes handler; that handler turns
  * the row READY. Btn_Ready_Using then moves a READY row to USING, saves the category and hands its
- * server code to GUI_System_character.
+ * server code to GUI_System_character. The button's press feedback follows the state as well, so
+ * by default it only reacts while a click on it can act (READY); pressEffectOnlyWhenReady turns
+ * this off.
  */
 using UnityEngine;
 using RenbeTra;
@@ -51,10 +53,17 @@
 	protected string 		m_character_detail = string.Empty;
 	
 	/// <summary>
-	/// Awake looks this up on the button's object; it stays null if that button is unassigned or
-	/// carries no UIButtonScale.
+	/// Awake looks this up on the button's object, and GetButtonScale looks again when the button
+	/// is assigned after Awake. It stays null if there is no button or it carries no UIButtonScale.
 	/// </summary>
 	protected UIButtonScale	m_uiButtonScale = null;
+	
+	/// <summary>
+	/// When true, the ready/using button gives its press feedback only while the row is READY, the
+	/// one state in which Btn_Ready_Using acts. When false, the feedback stays on in every state.
+	/// A change takes effect on the next state change or RefreshButtonScale call.
+	/// </summary>
+	public bool				pressEffectOnlyWhenReady = true;
 	
 	
 	protected enCHAR_CATEGORY m_character_category;
@@ -154,7 +163,9 @@
 			// READY and USING both show the button, each with its own sprite, and disable all four
 			// price widgets. Any other state hides the button and enables the prices. The price
 			// setters also change alpha, so a price appears only if both allow it: state NONE with
-			// a gem price of 0 leaves the gem label enabled but at alpha 0.
+			// a gem price of 0 leaves the gem label enabled but at alpha 0. After the layout is
+			// chosen, RefreshButtonScale turns the button's press feedback on or off to match the
+			// new state.
 			if ( m_char_item_state == enCHAR_ITEM_STATE.READY )
 			{
 				compReady_Using_Button.enabled = true;
@@ -186,6 +197,8 @@
 				compCharacterRubyPrice.enabled = true;
 				compCharacterRubyPriceBack.enabled =true;
 			}
+			
+			RefreshButtonScale();
 		}
 	}
 	
@@ -239,11 +252,44 @@
 	}
 	
 
+	// Returns the button's UIButtonScale, looking it up again if Awake ran before the button was
+	// assigned. Returns null when there is no button or it carries no UIButtonScale.
+	protected UIButtonScale GetButtonScale()
+	{
+		if ( null == m_uiButtonScale && null != compReady_Using_Button )
+		{
+			m_uiButtonScale = compReady_Using_Button.gameObject.GetComponent<UIButtonScale>();
+		}
+		return m_uiButtonScale;
+	}
+	
+	// Turns the button's press feedback on or off to match the current state. Only a READY row
+	// reacts to a click on the button, so with pressEffectOnlyWhenReady set the other states give
+	// no feedback.
+	public void RefreshButtonScale()
+	{
+		UIButtonScale buttonScale = GetButtonScale();
+		if ( null == buttonScale )
+		{
+			return;
+		}
+		
+		if ( pressEffectOnlyWhenReady )
+		{
+			buttonScale.enabled = ( m_char_item_state == enCHAR_ITEM_STATE.READY );
+		}
+		else
+		{
+			buttonScale.enabled = true;
+		}
+	}
+	
 	// Input 처리
 	protected void Btn_Ready_Using()
 	{
 		// The state is set to USING before RefreshReadyUsingButton is given this row, so the row
-		// already shows the "using" sprite when the other rows are refreshed.
+		// already shows the "using" sprite, and its press feedback is already off when
+		// pressEffectOnlyWhenReady is set, when the other rows are refreshed.
 		if ( m_char_item_state == enCHAR_ITEM_STATE.READY )
 		{
 			this.CharacterState = enCHAR_ITEM_STATE.USING;
